A protected rule census lists the sheets it covers, yet it reports itself clean as soon as it holds at least one result and every result it holds is clean. A listed sheet that no rule ran on, or a rule that ran on one sheet but not another, goes unnoticed, so incomplete evidence passes as a clean bill.

A census should count as clean only when every rule it records has a result on every listed sheet. Callers should also be able to learn which sheet and rule pairings are absent, and whether a single result is clean. The serialized evidence must not change.

IsClean on the census asks two things today: that Results is not empty, and that each result has the status "pass" or "not-applicable", no findings and no suppression. It never looks at SheetNames. The record therefore carries its own statement of which sheets it answers for, and the verdict ignores it. A result that is present and bad is caught, while a result that is simply absent is not. Absence is the worse case, because nothing in the data draws attention to it.

Take SheetNames of "main" and "power" with one result, rule "R1" on "main", status "pass" and nothing else. The present expression sees one result, finds it clean and returns true, although "power" was never checked. With the new lines the pairing of "power" and "R1" comes back as a gap and IsClean is false. A subtler case has "R1" passing on both sheets and "R2" recorded as "not-applicable" on "main" only. That is also true today and becomes false, with "power" and "R2" as the single gap. Once "power" has its own clean "R2" result, the answer is true again.

I considered asking only that each listed sheet has at least one result. That catches the first example but lets the second through. The "not-applicable" status settles it for me: a rule that does not apply still leaves a result, so a missing one cannot be read as "did not apply". The full pairing of sheets and rules is the right expectation. The rules have to come from the results themselves, since the census has no separate list of them. The limit is that a rule absent from every sheet stays undetectable here, and whoever knows the full rule set has to check that. I would rather state this than hard-code rule ids in an evidence record.

The gaps deserve to be available and not just folded into a boolean, because a false verdict with spotless results would otherwise be puzzling. I make this a method, FindMissingExecutions, and not a property. A collection property on this record would need a JsonIgnore to stay out of the stored evidence, and it might also draw the attention of whatever reads the CanonicalCollection attributes. A method avoids both concerns. It returns small records holding a sheet name and a rule id, in sheet order and then in the order the rules first appear, so the output is stable for a given census.

The condition for one result moves onto the result record as its own IsClean, with the same three checks, and the census calls it. That keeps one definition of clean and lets a caller pick out the offending results. It carries the same JsonIgnore attribute as the census property, so it adds nothing to the JSON. It will show up in the record's ToString text, as computed public properties do, and it has no backing field, so equality is unaffected.

Several edges need a decision. An empty Results still gives false through the count check, even though the gap list is then empty because no rule is known. Repeated sheet names are collapsed, so a gap is reported once. Names compare ordinally, so "Main" and "main" are different sheets. Results for a sheet that is not listed do not by themselves spoil the verdict, though their rules do count towards what the listed sheets need. A census with results but no listed sheets keeps its present answer, since there is nothing to pair.

The package reader in TorlaVo.AI returns a value that starts from expected.IsClean, so an incomplete census can now turn that answer to false, which is the point. The code that builds the census probably emits a result for every rule on every sheet, but that still has to be checked before this goes in. Tests should pin both examples above, the complete two-sheet case, the empty census, a repeated sheet name, the order of the gaps, and that the serialized form of a result has no new member.

@@ -26,6 +26,9 @@
     public IReadOnlyList<string> ItemIds { get; init; } = ItemIds;
 }
 
+/// <summary>A listed sheet and a protected rule for which a census holds no execution result.</summary>
+public sealed record SchematicProtectedRuleExecutionGap(string SheetName, string RuleId);
+
 /// <summary>How one protected rule ran on one sheet: status, findings, suppression, applicability and diagnostics.</summary>
 public sealed record SchematicProtectedRuleExecutionResult(
     string SchemaVersion,
@@ -40,6 +43,11 @@
 {
     [CanonicalCollection(CanonicalCollectionSemantics.Set, "violationId")]
     public IReadOnlyList<SchematicProtectedRuleFindingEvidence> Findings { get; init; } = Findings;
+
+    /// <summary>The rule ran (passed or did not apply) on this sheet with no finding and no suppression.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsClean =>
+        Status is "pass" or "not-applicable" && Findings.Count == 0 && Suppression is null;
 }
 
 /// <summary>Every protected rule run over the listed sheets, from one evaluator source and version.</summary>
@@ -50,14 +58,34 @@
     IReadOnlyList<string> SheetNames,
     IReadOnlyList<SchematicProtectedRuleExecutionResult> Results)
 {
+    /// <summary>The sheets the census answers for; each needs a result for every rule found in the results.</summary>
     [CanonicalCollection(CanonicalCollectionSemantics.Set)]
     public IReadOnlyList<string> SheetNames { get; init; } = SheetNames;
 
     [CanonicalCollection(CanonicalCollectionSemantics.Ordered)]
     public IReadOnlyList<SchematicProtectedRuleExecutionResult> Results { get; init; } = Results;
 
-    /// <summary>Every rule ran (passed or did not apply) with no finding and no suppression.</summary>
+    /// <summary>
+    /// Every recorded rule ran on every listed sheet (passed or did not apply) with no finding and no suppression.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool IsClean => Results.Count > 0 && Results.All(result =>
-        result.Status is "pass" or "not-applicable" && result.Findings.Count == 0 && result.Suppression is null);
+    public bool IsClean => Results.Count > 0
+        && Results.All(result => result.IsClean)
+        && FindMissingExecutions().Count == 0;
+
+    /// <summary>
+    /// Pairings of a listed sheet with a recorded rule that have no result, in sheet order and then in the
+    /// order the rules first appear. A rule with no result on any sheet is unknown here and is not reported.
+    /// </summary>
+    public IReadOnlyList<SchematicProtectedRuleExecutionGap> FindMissingExecutions()
+    {
+        var executed = Results.Select(result => (result.SheetName, result.RuleId)).ToHashSet();
+        var ruleIds = Results.Select(result => result.RuleId).Distinct(StringComparer.Ordinal).ToArray();
+
+        return SheetNames
+            .Distinct(StringComparer.Ordinal)
+            .SelectMany(sheetName => ruleIds.Select(ruleId => new SchematicProtectedRuleExecutionGap(sheetName, ruleId)))
+            .Where(gap => !executed.Contains((gap.SheetName, gap.RuleId)))
+            .ToArray();
+    }
 }
